The Medicare update screen refuses a card number typed with the reference number on the end, such as "2123 45670 1 3". Members often read the number that way, and all they get is a message that the card number is invalid.

Accept that form. The reference number field may then stay blank. If it is filled in and disagrees with the last digit, the reference number message should show instead of anything being sent. The submitted and returned details must still hold the ten-digit card number and the reference number separately. Ten-digit entries should behave as they do today.

The gap sits in how Validate treats CardNumber. It strips spaces into medicareCardNumber and then requires a length of exactly ten. A member who types the card number followed by their reference number has entered eleven digits, every one of them correct, and the length test turns the whole entry away before the checksum has a say.

Take "2123 45670 1 3" with the reference field blank. Under the present lines the spaces go, leaving "21234567013", which is eleven characters long, so CardNumberErrorMessage is set to the invalid card number text. The blank ReferenceNumber then sets its own message as well. The member sees two complaints although everything needed is on the screen.

What I want is for that entry to be understood as two values. The first ten digits, "2123456701", are the card number and the final 3 is the reference number. The card number part should still go through exactly the checks it goes through now, and the reference part should count as the reference number when the separate field is empty.

The cheapest idea is to relax the length test to allow eleven. The summary of the checksum method says digits after the ninth are not checked, so an eleven-digit string would probably get through it. But that only moves the problem: Update copies CardNumber into the new MedicareDetails as typed, so the service would receive eleven digits in a field that today always holds ten plus any spaces. I do not want to change what is sent, so the split has to happen on the way out as well as in the checks.

Another idea is to rewrite the fields when the eleventh digit appears, trimming CardNumber and filling ReferenceNumber from the setter. That changes text under the member's fingers while they are typing, and it raises an awkward question when the reference field already holds a different value. Leaving both fields as typed and interpreting them in Validate and Update is calmer, and both setters stay as they are.

So I add one private helper, TrySplitReferenceNumber, which both methods call. It succeeds only when the text without its spaces is exactly eleven characters, all from 0 to 9, and the last one is not 0. It then hands back the first ten digits and the last digit as an int. Having a single definition matters, because if Validate and Update disagreed about what counts as an eleven-digit entry, Update could reach int.Parse with a blank ReferenceNumber and throw.

The last digit may not be 0 because Validate already limits the reference number to 1 through 9. An entry like "2123 45670 1 0" is therefore not split. It stays eleven digits long, fails the length test and gets the card number message, just as it does now. The same goes for twelve digits or for letters in the entry.

The helper compares characters with '0' and '9' directly and does not use char.IsNumber. The comment beside the length test notes that char.IsNumber lets non-ASCII numerals through, and subtracting '0' from one of those would give nonsense. With the stricter test such an entry is simply not split and falls to the existing checks. The helper also accepts null, since it runs before the blank check on CardNumber; null becomes an empty string and the answer is false.

The reference number check needs two adjustments. A blank field is an error only when the card number does not supply the digit. A filled field is still parsed with the invariant culture and held to 1 through 9, and after that it must equal the digit from the card number if there is one. I compare the parsed ints and not the strings, so " 3" in the field still agrees with a 3 on the end of the card number.

A disagreement could be settled silently in favour of one side, but the reference number probably identifies which person on the card is meant, so guessing seems wrong. With "2123 45670 1 3" in the card field and "2" in the reference field, today the card number message appears and the reference field looks fine. Under the new lines the ten digits are judged on their own and the reference number message appears instead, which points at the field that conflicts. The existing message text serves; I see no need for a new resource string.

In Update the split decides what goes into the new MedicareDetails. For "2123 45670 1 3" CardNumber becomes "2123456701" and ReferenceNumber becomes 3, whether the reference field was blank or also held 3. For a ten-digit entry the helper returns false, so the card number is stored as typed with its spaces and the reference number is parsed from its field as before. The eleven-digit form loses its spaces; keeping the member's spacing would mean finding where the tenth digit ends in the original text, which is hardly worth it for an entry that was never accepted until now.

The declaration details screen opens this one with a MedicareDetails and gets a MedicareDetails back, so it never has to know how the number was typed. Its navigation call is unaffected, because the type and the public properties keep their shape. I do put short summaries on CardNumber and ReferenceNumber, since a blank ReferenceNumber is now legitimate in one case and anyone reading the property should learn that there. The overview at the top of the file gains two sentences for the same reason.

There are limits I accept. Only spaces are ignored, so "2123 45670 1-3" is still refused, as a hyphen is today. If the card field in the view caps its length at ten digits, the longer form could not be typed at all; that still has to be checked on the view side. An eleven-digit entry whose first ten digits fail the checksum shows just the card number message when the reference field is blank, because the reference digit itself is usable.

Tests should pin the eleven-digit entry with a blank reference field, with a matching one and with a conflicting one, looking at both messages and at the details sent to the service. A trailing 0 should still give the card number message, and a ten-digit entry with spaces should still be sent exactly as typed, with a blank reference field still refused. The tests already read ExpiryDateErrorMessage from this screen, so the other messages should be just as easy to assert. If any existing test uses an eleven-digit number as its invalid example, its expectation has to be looked at again.

@@ -6,6 +6,9 @@
  * runs Validate, which sets a message on each failing field. Only when every check passes does it
  * build a new MedicareDetails from the fields, send it, and close with it after logging an
  * analytics event.
+ *
+ * The card number may be typed with the reference number as an eleventh digit. Validate and Update
+ * then separate the two, so the submitted details always hold them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 
         private string _cardNumber;
 
+        /// <summary>
+        /// The card number as typed, spaces allowed. It is ten digits long, or eleven when the
+        /// reference number is typed on the end.
+        /// </summary>
         public string CardNumber
         {
             get => _cardNumber;
@@ -63,6 +70,10 @@
         
         private string _referenceNumber;
 
+        /// <summary>
+        /// The reference number as typed, from 1 to 9. It may stay blank when CardNumber already
+        /// ends with it, and must agree with that digit when both are given.
+        /// </summary>
         public string ReferenceNumber
         {
             get => _referenceNumber;
@@ -284,13 +295,29 @@
         {
             if (Validate())
             {
-                // The reference number is parsed without a guard because Validate has already
-                // accepted it only as a whole number from 1 to 9. The card number is stored as
-                // typed, spaces included.
+                string cardNumber;
+                int referenceNumber;
+
+                if (TrySplitReferenceNumber(CardNumber, out string tenDigits, out int cardReference))
+                {
+                    // Validate has made sure that the reference number field is either blank or
+                    // equal to the digit on the end of the card number.
+                    cardNumber = tenDigits;
+                    referenceNumber = cardReference;
+                }
+                else
+                {
+                    // The reference number is parsed without a guard because Validate has already
+                    // accepted it only as a whole number from 1 to 9. The card number is stored as
+                    // typed, spaces included.
+                    cardNumber = CardNumber;
+                    referenceNumber = int.Parse(ReferenceNumber);
+                }
+
                 MedicareDetails = new MedicareDetails
                 {
-                    CardNumber = CardNumber,
-                    ReferenceNumber = int.Parse(ReferenceNumber),
+                    CardNumber = cardNumber,
+                    ReferenceNumber = referenceNumber,
                     Name = Name,
                     ExpiryDate = ExpiryDate,
                     CardColour = CardColour
@@ -320,6 +347,11 @@
             ReferenceNumberErrorMessage = string.Empty;
             NameErrorMessage = string.Empty;
             ExpiryDateErrorMessage = string.Empty;
+
+            // The card number may carry the reference number as an eleventh digit. Both the card
+            // number check and the reference number check below depend on that.
+            var hasCardReference = TrySplitReferenceNumber(CardNumber, out string tenDigits,
+                out int cardReference);
                 
             if (string.IsNullOrWhiteSpace(CardNumber))
             {
@@ -330,11 +362,14 @@
             {
                 // Spaces are removed before checking, so "2123 45670 1" counts as the ten digits
                 // 2123456701.
-                var medicareCardNumber = CardNumber.Replace(" ", "");
+                // A reference number on the end is left out, so "2123 45670 1 3" is checked as
+                // the same ten digits.
+                var medicareCardNumber = hasCardReference ? tenDigits : CardNumber.Replace(" ", "");
 
                 // Length and characters are checked before the checksum. char.IsNumber also
                 // accepts non-ASCII numerals, but ValidateMedicareNumber strips anything outside 0
-                // to 9, so such input then fails that method's length test.
+                // to 9, so such input then fails that method's length test. Eleven digits ending
+                // in 0 are not split, so they fail on length here.
                 if (medicareCardNumber.Length != 10 || !medicareCardNumber.All(c => char.IsNumber(c)))
                 {
                     isValid = false;
@@ -349,8 +384,12 @@
 
             if (string.IsNullOrWhiteSpace(ReferenceNumber))
             {
-                isValid = false;
-                ReferenceNumberErrorMessage = Resources.PleaseEnterAValidReferenceNumber;
+                // A blank field is accepted only when the card number supplies the digit.
+                if (!hasCardReference)
+                {
+                    isValid = false;
+                    ReferenceNumberErrorMessage = Resources.PleaseEnterAValidReferenceNumber;
+                }
             }
             else
             {
@@ -359,6 +398,13 @@
                 if (!int.TryParse(ReferenceNumber, System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out int value) || value < 1 || value > 9)
                 {
+                    isValid = false;
+                    ReferenceNumberErrorMessage = Resources.PleaseEnterAValidReferenceNumber;
+                }
+                else if (hasCardReference && value != cardReference)
+                {
+                    // The two fields name different reference numbers, and only the member can
+                    // tell which one is right.
                     isValid = false;
                     ReferenceNumberErrorMessage = Resources.PleaseEnterAValidReferenceNumber;
                 }
@@ -482,6 +528,38 @@
         }
 
         /// <summary>
+        /// Separates a card number typed with the reference number on the end. Succeeds only for
+        /// eleven digits, spaces aside, of which the last is 1 to 9. The ten-digit card number is
+        /// returned without spaces and is not checked any further here.
+        /// </summary>
+        private static bool TrySplitReferenceNumber(string typedNumber, out string cardNumber,
+            out int referenceNumber)
+        {
+            cardNumber = null;
+            referenceNumber = 0;
+
+            var digits = typedNumber?.Replace(" ", "") ?? string.Empty;
+
+            // Only plain 0 to 9 are accepted, because the last character is converted by its
+            // distance from '0'.
+            if (digits.Length != 11 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // Reference numbers start at 1, so a 0 on the end cannot be one.
+            if (digits[10] == '0')
+            {
+                return false;
+            }
+
+            cardNumber = digits.Substring(0, 10);
+            referenceNumber = digits[10] - '0';
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies the Medicare checksum. The first digit must be 2 to 6, the first eight digits
         /// are weighted and summed, and the ninth digit must equal that sum modulo 10. Digits after
         /// the ninth are not checked.
